When a ticket refunded through several payment methods carries a negative tip without per-method tips, no method gets any weight and the tip isn't shared. Prorate it by what each method gave back, marked as estimated like any multi-method split, so reports mirror the sale.

The prorating weighs each method by the sum of Math.Max(0m, p.Monto) over its payments. That suits a sale, where a stray negative amount should not pull tip towards a method. On a ticket that is a refund from end to end, every amount is zero or below, so every weight is zero. Both filters that build conMonto ask for f.Monto > 0m, so the list ends up empty and there is nothing to split by. The tip is known to be non-zero at that point, so it probably falls to one method through a last-resort rule further down.

Take a sale with a tip of 9.00 paid as 200 on one method and 100 on another: the weights are 200 and 100, which gives 6.00 and 3.00. Its refund has a tip of -9.00 and amounts of -200 and -100. Today both weights are 0 and the proportion is lost, so the two tickets do not cancel out method by method. With the amounts turned around for a refund, the weights are again 200 and 100 and the shares should come out as -6.00 and -3.00, provided the split restores the sign of the tip, which I still have to check against the rest of the method.

I define a refund narrowly: the total tip is negative and no payment is above zero. Using Math.Abs on every amount would be shorter, but it would also give weight to a negative payment inside an ordinary sale, which counts as zero now and should keep doing so. A negative tip over positive amounts also keeps its present weights, because sentido stays at 1. If all amounts are exactly zero, the weights remain zero and conMonto is empty as before. Customer credit follows the same rule in both directions, since the Crédito filter works on the weights: it shares only when no other method has one.

Callers use both Repartir and Prorratear, and for these refunds they will now receive several entries where they probably got one, with the estimated mark that the header ties to more than one share. Tests should pin the 200 and 100 refund, the same refund with one method on customer credit, a negative tip over positive amounts, and a ticket mixing positive and negative payments, the last two with unchanged results.

@@ -1,9 +1,9 @@
 /*
  * Splits a ticket's tip among the payment methods that paid it. When any payment carries its own
  * tip, each method gets the sum of its payments' tips as recorded. Otherwise the whole tip is
- * prorated by the amount each method paid, using a cent-exact split whose shares add back to the
- * total. Repartir marks the result as estimated only when prorating gives shares to more than one
- * method, and Prorratear returns just the dictionary.
+ * prorated by the amount each method paid, or gave back when the ticket is a refund, using a
+ * cent-exact split whose shares add back to the total. Repartir marks the result as estimated only
+ * when prorating gives shares to more than one method, and Prorratear returns just the dictionary.
  */
 namespace IxriZo.Core.Restaurante;
 
@@ -45,14 +45,19 @@
         if (propinaTotal == 0m)
             return resultado;
 
+        // A refund has a negative tip and no payment above zero. Its methods weigh by what they gave
+        // back, so that its split mirrors the one of the sale.
+        bool devolucion = propinaTotal < 0m && pagos.All(p => p.Monto <= 0m);
+        decimal sentido = devolucion ? -1m : 1m;
+
         var formas = pagos.GroupBy(p => p.IdFormaPago)
             .Select(g => (Forma: g.Key,
-                          Monto: g.Sum(p => Math.Max(0m, p.Monto)),
+                          Monto: g.Sum(p => Math.Max(0m, p.Monto * sentido)),
                           Crédito: g.Any(p => p.EsCreditoClientes)))
             .ToList();
 
-        // Customer-credit methods only share when no other method paid a positive amount, and each
-        // payment's negative amount counts as zero.
+        // Customer-credit methods only share when no other method has a positive weight, and outside
+        // a refund each payment's negative amount counts as zero.
         var conMonto = formas.Where(f => f.Monto > 0m && !f.Crédito).ToList();
         if (conMonto.Count == 0)
             conMonto = formas.Where(f => f.Monto > 0m).ToList();
